The list edit tool contract gives each of its two inputs its own index port, so code that decides at run time which input it is working on has to branch by hand at every place it sets an index. A mix-up there quietly moves the wrong input's index. Let callers say which input they mean as a value and set that input's index through one call, in both the blocking and the callback form. A selection that is neither input must be rejected without touching the tool. Existing implementations and callers must keep working unchanged.

The contract treats the two input indexes as unrelated members. The comment on the Input1 side says the index is a plain int whose allowed range is decided by the tool, and the comment on the Input2 side says that index is set on its own, apart from Input1Index. That is accurate, but the number in the member name is the only thing that says which input is meant. Nothing in the contract lets a caller hold that choice in a variable.

The cost lands on any code that learns the target at run time, for example a routine that places either a single item or a whole list. It has to carry its own flag and write the same branch around the index setter, once for the blocking call and again for the callback call. Both setters take an int, so swapping them compiles cleanly and moves the wrong index. I want that branch to live once, next to the contract it depends on.

The obvious place for a new call is the interface itself, but that would break implementers. _RefinedRectsList declares IListEditTool directly, and a new required member would stop it compiling until it is written there too. A default body in the interface would avoid that only where the language version and runtime support it, which I would have to check. Extension methods give callers the same syntax, need nothing from implementers and can be built purely from the setters that already exist. So I put ListEditToolExtensions beside the interface, with SetInputIndex_Sync and SetInputIndex.

For the selector I use a small enum, ListEditInput, rather than a bool or a bare number. A bool would read poorly at the call site, and a bare number would sit next to the index, another int, where the two are easily swapped. The members are Input1 = 1 and Input2 = 2, so the values match the port names. That also leaves zero undefined on purpose: a field somebody forgot to set does not silently mean Input1.

Two examples show the effect. To put index 3 on the list input today, a caller whose choice is in a variable writes its own condition and ends in SetInput2Index_Sync(3). With the new call it writes tool.SetInputIndex_Sync(ListEditInput.Input2, 3), which reaches exactly that setter with 3 and returns its OperationResult untouched. With ListEditInput.Input1 and 0 it reaches SetInput1Index_Sync(0). An index of -1 is passed on as it is, because the range remains the tool's decision and I do not want a second opinion about it here.

A selector outside the two names is a programming error, not a tool failure, so IsInput1 throws ArgumentOutOfRangeException for it. It runs before either setter, which means the tool is never touched. In the callback form the exception comes straight out of the call and the completion handler is not invoked. I prefer that to making up an OperationResult, since every result then still comes from the tool itself.

I keep the action out of this. The action is a raw int with no enum declared, and each input has its own action port, so nothing establishes that one code means the same thing on both. A shared setter would suggest that it does. An index is a position either way, so it carries no such doubt. I say this in the comment at the Input1 action port, because that is where somebody would wonder about the omission, and the two index comments point to the shared call.

A test should use a fake IListEditTool that records calls. It should pin that each selector value reaches only its own setter, with the index unchanged, in both forms, that the blocking form returns the very result the fake gave, and that the callback form hands over the same handler. One more case should pass (ListEditInput)0 and check that the exception is thrown and that the fake recorded nothing.

@@ -263,7 +263,8 @@
         {
             // The index is a plain int, and this contract declares no check against a list length.
             // The allowed range is decided by the tool and reported through the returned
-            // OperationResult.
+            // OperationResult. When the input is chosen at run time, use SetInputIndex in
+            // ListEditToolExtensions.
             get;
         }
 
@@ -323,7 +324,8 @@
         VisionSDK.VisionPortPath Input1ActionPort
         {
             // The action is passed as a raw int, and no enum is declared here. Input2 has its own
-            // action port, so each input is set separately.
+            // action port, so each input is set separately. ListEditToolExtensions covers only the
+            // index, because nothing here says that an action value means the same on both inputs.
             get;
         }
 
@@ -383,7 +385,7 @@
         VisionSDK.VisionPortPath Input2IndexPort
         {
             // This int index belongs to the Input2 list and is set on its own, apart from
-            // Input1Index.
+            // Input1Index. SetInputIndex in ListEditToolExtensions reaches either one by selector.
             get;
         }
 
@@ -568,6 +570,52 @@
         void GetErrorStatus(Action<VisionSDK.OperationResult<int>> completionHandler);
 
 #endregion Port
+    }
+
+    /// <summary>
+    /// 목록 편집 툴의 입력을 선택합니다.
+    /// </summary>
+    public enum ListEditInput
+    {
+        /// <summary>Input1 : 단일 항목</summary>
+        Input1 = 1,
+
+        /// <summary>Input2 : 목록</summary>
+        Input2 = 2
+    }
+
+    /// <summary>
+    /// 목록 편집 툴 확장 메서드
+    /// </summary>
+    public static class ListEditToolExtensions
+    {
+        /// <summary>
+        /// 선택한 입력의 Index를 설정합니다.
+        /// </summary>
+        public static VisionSDK.OperationResult SetInputIndex_Sync(this IListEditTool tool, ListEditInput input, int newValue)
+        {
+            return IsInput1(input) ? tool.SetInput1Index_Sync(newValue) : tool.SetInput2Index_Sync(newValue);
+        }
+
+        /// <summary>
+        /// 선택한 입력의 Index를 설정합니다.
+        /// </summary>
+        public static void SetInputIndex(this IListEditTool tool, ListEditInput input, int newValue, Action<VisionSDK.OperationResult> completionHandler)
+        {
+            if (IsInput1(input))
+                tool.SetInput1Index(newValue, completionHandler);
+            else
+                tool.SetInput2Index(newValue, completionHandler);
+        }
+
+        private static bool IsInput1(ListEditInput input)
+        {
+            // Zero is not a defined input, so an unset selector is rejected here as well.
+            if (input != ListEditInput.Input1 && input != ListEditInput.Input2)
+                throw new ArgumentOutOfRangeException(nameof(input));
+
+            return input == ListEditInput.Input1;
+        }
     }
 }
 #pragma warning restore 1591
